The barcode tests check digits properly only for 13-digit barcodes. The one bad code given to the SKU split is a 13-digit EAN, and the label-code acceptance check covers just two valid and two invalid values. A 14-digit GTIN with a wrong check digit is never tried. Check-digit handling should be pinned down for both lengths, so a regression in GTIN validation fails a test.

Today `BarcodeGtin_SkusAndCheckDigits` feeds `SplitSkus` one valid GTIN-14, a valid EAN-13 twice, a short code, a 12-digit code and one EAN-13 whose last digit is off. The only code that fails on its check digit is 13 digits long. The next lines test `LabelCodeOk` with one valid value of each length, then with a 12-digit code and a bad 13-digit code. Nothing shows that a 14-digit code with a wrong check digit is refused, whether by `SplitSkus` (which should put it under `other`, not `g`) or by `LabelCodeOk`. The 14-digit path is the one that guards GTINs in the catalogue, so that gap matters.

I want two things. First, the split test gets one more valid GTIN and one invalid GTIN-14. Second, a data-driven theory lists valid and invalid codes of both lengths next to each other. A theory suits `LabelCodeOk` because it is a pure predicate over a string, and each `InlineData` row reads as one rule. I leave the existing asserts in the fact alone, so no check is loosened. The theory repeats their values and adds more around them.

I work out the check digits by hand so the data is right. For 04659168193633, the first thirteen digits with weights 3,1,3,… from the left sum to 117, so the check digit is 3. That makes 04659168193634 and 04659168193630 invalid. The code 04659168193640 differs from it among the first thirteen digits only in the thirteenth, which has weight 3, so its sum is 120 and its check digit is 0: it is valid. For 04659168193602 the sum is 108, so the check digit 2 is right and 04659168193603 is wrong. For 2049649984614 the EAN-13 sum is 116, so 4 is right and 2049649984610 is wrong. I also want a 15-digit code and the short "12345" refused. Both should follow from the length rule that already rejects 204874064750, though I still have to check that the 15-digit case is refused by length and not accepted by some prefix trimming.

As for the split: with the present input, `g` is ["04659168193633"] and `other` ends with "2049649984615". If I add "04659168193640" and "04659168193634" at the end of the input, `g` should become ["04659168193633", "04659168193640"] and `other` should gain "04659168193634" at its end. The existing assert already shows that `other` keeps input order. The `b` list stays ["2049649984614"], since neither new code is 13 digits long.

No production code changes. The theory uses only `BarcodeGtin.LabelCodeOk`, which the file already calls, and xUnit's `Theory`/`InlineData`, which sit in the same namespace as the `Fact` attribute the file already uses without an import. So no new using is needed.

@@ -43,6 +43,23 @@
         Assert.Single(OrderExpander.Expand(Goods("04659168193633"), 4));
     }
 
+    [Theory]
+    [InlineData("04659168193633", true)]
+    [InlineData("04659168193640", true)]
+    [InlineData("04659168193602", true)]
+    [InlineData("2049649984614", true)]
+    [InlineData("2048740647503", true)]
+    [InlineData("04659168193634", false)]   // GTIN-14, check digit off
+    [InlineData("04659168193630", false)]
+    [InlineData("04659168193603", false)]
+    [InlineData("2049649984610", false)]    // EAN-13, check digit off
+    [InlineData("2048740647504", false)]
+    [InlineData("204874064750", false)]     // 12 digits
+    [InlineData("046591681936333", false)]  // 15 digits
+    [InlineData("12345", false)]
+    public void LabelCode_CheckDigitOnBothLengths(string code, bool ok) =>
+        Assert.Equal(ok, BarcodeGtin.LabelCodeOk(code));
+
     [Fact]
     public void ScannedCode_SeparatorsInsertedAndEscaped()
     {
@@ -60,10 +77,12 @@
     [Fact]
     public void BarcodeGtin_SkusAndCheckDigits()
     {
-        var (b, g, other) = BarcodeGtin.SplitSkus(["04659168193633", "2049649984614", "2049649984614", "12345", "204964998461", "2049649984615"]);
+        var (b, g, other) = BarcodeGtin.SplitSkus(["04659168193633", "2049649984614", "2049649984614", "12345", "204964998461", "2049649984615",
+            "04659168193640", "04659168193634"]);
         Assert.Equal(["2049649984614"], b);
-        Assert.Equal(["04659168193633"], g);
-        Assert.Equal(["12345", "204964998461", "2049649984615"], other);
+        Assert.Equal(["04659168193633", "04659168193640"], g);
+        // A 14-digit code with a wrong check digit is not a GTIN either.
+        Assert.Equal(["12345", "204964998461", "2049649984615", "04659168193634"], other);
         Assert.True(BarcodeGtin.LabelCodeOk("04659168193602") && BarcodeGtin.LabelCodeOk("2048740647503"));
         Assert.False(BarcodeGtin.LabelCodeOk("204874064750") || BarcodeGtin.LabelCodeOk("2048740647504"));
         Assert.Equal("04659168193633", BarcodeGtin.GtinFromKiz("0104659168193633215AAA\u001D91x"));
